When a skeleton is told to laugh, scare or scream again while it is still holding the last frame of that same clip, the sound plays but the body stays frozen in its final pose. A repeated laugh, scare or scream should visibly play again from the beginning once the earlier one has finished, so that sound and movement match. One that is still in progress should carry on undisturbed.

Laugh, Scare and Scream all work the same way today: the wrap mode becomes ClampForever, CrossFade is called for the clip, and the matching 3D sound starts. ClampForever keeps the last frame on screen by never letting the clip stop, so a finished laugh still counts as playing. CrossFade only raises the weight of the clip it is given and does not rewind one that is already playing. Asking for the same state a second time therefore fades towards a clip that is already at full weight and past its end. The pose does not move, while Play3DSound fires regardless.

The cure is to put the clip's time back to zero before the cross-fade, but only when that time has reached the clip's length. Take a laugh clip two seconds long, requested again after five seconds with nothing else played in between. Under the present lines its time is about 5, which ClampForever shows as the final frame, and it stays there. With the check, 5 is not below 2, so the time returns to 0 and the laugh runs again. If the second request comes at 1.2 seconds, the time is below the length and the clip simply continues, exactly as it does now.

An unconditional rewind would be shorter, but it would make a half-finished laugh jump back to its start, which looks worse than letting it finish. Switching these states to WrapMode.Once would let CrossFade start them afresh, yet it would give up the held last frame. A queued cross-fade could blend the old pose into the new start, but it works on a temporary copy of the clip, which is more machinery than this needs. The cost of my choice is a direct cut from the last frame to the first on a repeat, and that seems acceptable for a gesture that is starting over.

The three states need identical handling, so I give them one private method that takes the clip name and does the time check, the wrap mode and the cross-fade. The sounds stay in their own cases, because each state has its own. I leave death out on purpose: a corpse should keep its final pose and not fall over a second time. The method relies on playAnimForState being called once per request and not every frame. That is probably so, since the sound would otherwise restart on every frame as well.

A test in play mode should request Laugh, wait past the clip's length, request it again and check that the time of skLaugh is back near zero. It should also repeat the request halfway through and check that the time keeps advancing. The same pair of checks belongs to Scare and Scream. One more case is worth covering: leaving a finished laugh for another state and returning before the fade is over, where the old time may still lie past the end and the clip should also restart.

@@ -53,8 +53,7 @@
                 break;
             case EnemyState.Laugh:
                 {
-                    myAnimation.wrapMode = WrapMode.ClampForever;
-                    myAnimation.CrossFade("skLaugh");
+                    playHeldClip("skLaugh");
 
                     GameManager.Play3DSound("skeletonLaugh", transform);
                 }
@@ -67,16 +66,14 @@
                 break;
             case EnemyState.Scare:
                 {
-                    myAnimation.wrapMode = WrapMode.ClampForever;
-                    myAnimation.CrossFade("skScare");
+                    playHeldClip("skScare");
 
                     GameManager.Play3DSound("skeletonScare", transform);
                 }
                 break;
             case EnemyState.Scream:
                 {
-                    myAnimation.wrapMode = WrapMode.ClampForever;
-                    myAnimation.CrossFade("skScream");
+                    playHeldClip("skScream");
 
                     GameManager.Play3DSound("skeletonScream", transform);
                 }
@@ -93,6 +90,24 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Plays a clip that holds its last frame, and starts it over if it has already finished.
+    /// A clip that is still under way is left to carry on.
+    /// </summary>
+    private void playHeldClip(string clipName)
+    {
+        AnimationState clip = myAnimation[clipName];
+
+        // A held clip still counts as playing, so CrossFade alone would leave it on its last frame.
+        if (clip.time >= clip.length)
+        {
+            clip.time = 0f;
+        }
+
+        myAnimation.wrapMode = WrapMode.ClampForever;
+        myAnimation.CrossFade(clipName);
     }
 
     /// <summary>
